The quest and totem tests check a completed quest, its gold and a lit totem node only in the client session that made the change. A result the server never kept would still pass, and the player would lose it at the next sign-in. Only the newbie guide is checked across a sign-in.

Completed quests with their gold, and paid totem nodes with the essence spent, should be proven to survive signing in again. A tap on a full totem ring should be proven to leave nothing behind on the server. Signing in again must start from clean totem data.

The quest and totem cases stop too early. Tapping the tracker ends once the next task's name is on screen, the fight task ends at TaskId 3 and gold + 200, and lighting a node ends at the essence label. All of these are read in the session that performed the action. They show that the client moved on, but not that the server stored anything. For a player the second part matters just as much, because a reward that vanishes at the next sign-in is a lost reward.

The file already has the right idea in one place. The guide case resets the engine, destroys the guide data, creates the first scene, goes to the map and then checks that the finished guide stays away. It does this with its own copy of the steps that SignInAgain performs. I want the quests and the totem held to the same standard, with SignInAgain as the single route for it.

SignInAgain is not ready for totem checks as it stands. Its comment promises a sign-in as a new process would do it, yet it destroys only QNewbieGuideData. The constructor destroys QTotemData as well, and its comment gives the reason: an earlier test may have changed that data on the client. If I compared node counts after the present SignInAgain, I could be reading the old client object and proving nothing.

So the constructor and SignInAgain should share one definition of a fresh client. NewProcess resets the engine, destroys both data singletons and creates the first scene, in the order the constructor uses today. The constructor keeps starting the stand-in server first, and SignInAgain adds only ToMap. Adding one more Destroy call to SignInAgain would also work, but the two lists have already drifted apart once and could do so again. Other callers of SignInAgain now lose client totem data too, which matches what its comment says.

For quests I put the check in AssertQuestKept, since two cases need exactly the same thing. It signs the account in again, waits for the tracker and the task's name, then compares TaskId and Gold. The tapping case passes next and gold + 100, and the fight case passes 3 and gold + 200. Waiting for the name on screen before reading the fields matters, because the map fills in over several frames.

NewProcess does not destroy the quest or player singletons, and I do not want to call a Destroy on them that this file has never used. Sign-in probably refills both from the server's answer, because tests with different accounts run in one process. That still has to be checked on the quest side, where I have no plain way of spoiling the client's value beforehand. For essence I do have one, because the totem tests already assign PlayerInfo.essence directly.

The lighting case therefore sets the client's essence to 0 before it signs in again. Suppose the ring starts with 3 nodes lit, essence 500, a cost of 20 and a sum of 30. Under the present lines the test wants 4 nodes, essence 480 and a sum of 40, all in the same session, and ends there. If the server failed to store the node, the test would still be green. With the new lines the fresh session must again show 4, 480 and 40. A forgotten node gives 3 and fails, and an essence left at the spoiled 0 fails against 480.

The full-ring case has a different gap. Its comment says that nothing is sent, but its only evidence is the tip on screen. A client that showed the tip and also sent a request would pass. I could count replies to the totem message, as one would for a known message id, but I would have to guess the name of that id. Asking the server what it holds is more direct, and it also catches a request that gets no reply.

In that case the count on the client is forced to LOOP_NODE_NUM, so the client's own number says nothing about the server. I let 20 frames pass after the tip so that a wrongly sent request has time to arrive, and I check that the client's count has not moved. Then the test signs in again and expects lit + 1, the one node it really lights. Starting from 3, the server must answer 4. A stray upgrade would give 5 and fail, where today the case ends at the tip and passes.

This is where the destroyed QTotemData earns its place. Without it the forced count could survive into the second session. For the same reason AssertTotemKept reads QTotemData.Instance afresh after signing in. A local variable taken before the sign-in would still point at the discarded object, so the check must not go through one.

Opening the totem has to be separated from signing in, because ToTotem does both and a second ToMap straight after SignInAgain would be wrong. OpenTotem opens the scene and waits for the cost label, and ToTotem becomes ToMap followed by OpenTotem, so its callers get what they get today. The guide case can use SignInAgain and OpenTotem in place of its own copy. It keeps FinishShownGuide in between, the ten frames afterwards and the final check that the mask is absent.

The price is a longer run, since four cases now sign in a second time. I accept that, because each of them covers something a player would notice on the next visit. No existing assertion is dropped or loosened. Should one of the new checks fail, the first thing to establish is whether the stand-in forgets the result or the client fails to reload it, since both would look the same here.

@@ -18,9 +18,14 @@
     public QuestsTests()
     {
         StandInServer.Start();
+        NewProcess();
+    }
+
+    /// <summary>As in a new process: no guide left running (its overlay is gone) and no totem data
+    /// changed on the client earlier.</summary>
+    private static void NewProcess()
+    {
         EngineHost.Reset();
-        // As in a new process: no guide left running (its overlay is gone) and no totem data an
-        // earlier test changed on the client.
         QNewbieGuideData.Destroy();
         QTotemData.Destroy();
         FirstScene.Create();
@@ -29,10 +34,18 @@
     /// <summary>Signs the account in again, as a new process would.</summary>
     private static void SignInAgain(string account)
     {
-        EngineHost.Reset();
-        QNewbieGuideData.Destroy();
-        FirstScene.Create();
+        NewProcess();
         ToMap(account);
+    }
+
+    /// <summary>Signs the account in again: the tracker is on the task and the gold is still there.</summary>
+    private static void AssertQuestKept(string account, int taskId, int gold)
+    {
+        SignInAgain(account);
+        Until(Tracker);
+        Until(QLanguage.GetLang(LangConfig.TASK_NAME, taskId));
+        Assert.Equal(taskId, QTaskDataNew.Instance.TaskId);
+        Assert.Equal(gold, QYPlayerInfoData.Instance.Gold);
     }
 
     public void Dispose()
@@ -95,6 +108,9 @@
         Assert.Equal(gold + 100, QYPlayerInfoData.Instance.Gold);
         Click("UI_TaskReward/Root/Panel/BtnExit");
         Until(QLanguage.GetLang(LangConfig.TASK_NAME, next));
+
+        // The server kept the quest and its reward.
+        AssertQuestKept(Account, next, gold + 100);
     }
 
     [Fact]
@@ -128,6 +144,9 @@
         Until(QLanguage.GetLang(LangConfig.TASK_NAME, 3));
         Assert.Equal(3, task.TaskId);
         Assert.Equal(gold + 200, QYPlayerInfoData.Instance.Gold);
+
+        // The server kept the won task and its reward.
+        AssertQuestKept("taskfighter", 3, gold + 200);
     }
 
     private const string GuideMask = "UI_NewbieGuide/Root/Mask";
@@ -156,13 +175,9 @@
         Assert.Null(QNewbieGuideData.Instance.GetCurrentGuide());
 
         // Signed in again, the finished guide does not show when its screen opens.
-        EngineHost.Reset();
-        QNewbieGuideData.Destroy();
-        FirstScene.Create();
-        ToMap(Account);
+        SignInAgain(Account);
         FinishShownGuide();
-        QCommon.OpenSceneTotem();
-        Until(Totem + "Anchor_Bottom/InfoGroup/Label_Cost_V");
+        OpenTotem();
         Frames(10);
         Assert.DoesNotContain(GuideMask, UIDriver.Describe());
     }
@@ -193,12 +208,26 @@
         }
     }
 
+    /// <summary>Signs in and opens the totem scene.</summary>
+    private static void ToTotem()
+    {
+        ToMap(Account);
+        OpenTotem();
+    }
+
     /// <summary>The totem scene, as the HUD's totem button (SCENE_TOTEM) opens it, with its loops loaded.</summary>
-    private static void ToTotem()
-    {
-        ToMap(Account);
+    private static void OpenTotem()
+    {
         QCommon.OpenSceneTotem();
         Until(Totem + "Anchor_Bottom/InfoGroup/Label_Cost_V");
+    }
+
+    /// <summary>Signs in again and opens the totem: the server has this many nodes of the first ring lit.</summary>
+    private static void AssertTotemKept(int lit)
+    {
+        SignInAgain(Account);
+        OpenTotem();
+        Assert.Equal(lit, QTotemData.Instance.curLayerOpenCount[0]);
     }
 
     private static string Label(string path)
@@ -221,6 +250,13 @@
         Until(Upgrade + "  button \"");
         Assert.Equal(sum + 10, int.Parse(Label("Anchor_Bottom/InfoGroup/Label_Sum_V")));
         Assert.Equal((essence - cost).ToString(), Label("Anchor_TopLeft/Label_Essence_V"));
+
+        // Signed in again, the node is still lit and paid for. The client's essence is spoiled
+        // first, so a number left over on the client does not pass for the server's.
+        QYPlayerInfoData.Instance.PlayerInfo.essence = 0;
+        AssertTotemKept(lit + 1);
+        Assert.Equal(essence - cost, QYPlayerInfoData.Instance.Essence);
+        Assert.Equal(sum + 10, int.Parse(Label("Anchor_Bottom/InfoGroup/Label_Sum_V")));
     }
 
     [Fact]
@@ -252,6 +288,11 @@
         data.curLayerOpenCount[0] = QTotemData.LOOP_NODE_NUM;
         Click(Upgrade);
         Until(QLanguage.GetLangCustom("Open_Skill_Totem_All_Opened"));
+        Frames(20);
+        Assert.Equal(QTotemData.LOOP_NODE_NUM, data.curLayerOpenCount[0]);
+
+        // The server saw only the one node that was really lit.
+        AssertTotemKept(lit + 1);
     }
 
     /// <summary>The rare monster on the map (RareMonsterCfg 16001 comes with every refresh of the start map).</summary>
